ClickOnObjectGoalCommand is supposed to count one action for each thing the player does, but it overcounts in two ways. In controller mode the proc commands run on every frame in which the craft or food activity reports crafting, so one long craft counts many times. When DoExternalCommand completes the goal, the waiting coroutine stays alive, so a later action can run the proc commands and send GoalCompleted again. One continuous craft or food report should run the proc commands once, and an external completion should also end the wait. Restriction checks, message contents and mouse behaviour should stay as they are.

The header states the contract: wait for positive actions and count one for each. The controller half does not keep it. The loop yields once per frame, and whenever CraftActivity is present, active and returns true from GetActionCrafting, ExecuteProcCommands runs. Nothing remembers that the previous frame said the same thing, and the comment in that block admits that the commands run on every reporting frame. The CraftFood block has the same shape and the same fault.

How much this hurts depends on how long GetActionCrafting stays true, which still has to be checked in the two activities. If it is a one-frame pulse, the count is already right and stays right. If it covers the time the craft takes, the count follows the frame rate instead of the player. The goal should not depend on which of those holds, so the loop itself has to recognise where a report begins.

The second overcount comes from DoExternalCommand. On success it dispatches GoalCompleted and sets _startedActivity to null, but nothing there tells the coroutine to leave its loop. Clearing the handle probably makes matters worse, because whoever would stop the run through that handle no longer has it. The loop keeps waiting, and the next accepted action goes through the proc commands and the restrictions again. If those still pass, a second GoalCompleted goes out for a goal that is already done.

For the controller half I keep two booleans as locals of the coroutine, craftCounted and foodCounted, each holding whether its activity was reporting on the last controller frame. A report that is true now and was false then is a start, and only a start runs the proc commands. Two flags are needed because the activities are polled independently. With a single shared flag, a food report beginning while a craft is still reported would be lost.

It is tempting to put the whole block, restrictions included, behind the start test. I decide against that. Today the restrictions are examined on every reporting frame, and a success rule may well become true only once the craft has produced its result, some frames after it begins. If they were tested on the first frame alone, such a goal would sit unfinished until another craft. So the block is still entered on every reporting frame, and only ExecuteProcCommands becomes conditional.

Take a craft that is reported for thirty consecutive frames, with restrictions that never pass during it. Under the present lines the proc commands run thirty times. Under the new ones craftStarted is true on the first frame and false on the other twenty-nine, so they run once, while the restrictions are still looked at thirty times. If the report drops for a single frame and then returns, craftCounted goes back to false in between and the second craft counts as its own action. The same happens when the activity becomes inactive or its instance goes away, since the whole condition feeds the flag.

Both flags start false for each run. A craft already under way when the goal starts therefore counts once, on the first frame the loop looks at it. The present code also counts such a craft, only repeatedly, so I keep the part of that behaviour that makes sense. Reading the activities before the loop to ignore a craft in progress would be a different rule, and nothing here calls for it.

Leaving controller mode needs a decision too, because the activities are not polled while the mouse path is in use. I clear both flags there. If they kept their old values, a controller press that both switches the mode back and starts a craft could be mistaken for the continuation of an earlier one and be dropped. The price is that a single craft spanning a switch away and back counts twice, which I accept as the rarer case and the milder one.

For the external completion I use a counter, _completions, instead of a plain finished flag. The coroutine copies the value before it starts waiting and compares it after each yield; if they differ, it ends without a message, since the completion has already been announced. A flag would have to be reset when the goal starts again, and a restart before the old coroutine's next frame would wipe the signal and leave the old loop alive. With a counter the old run still holds the older number and ends, whatever the new run does.

The order inside the completion step matters for the same reason. The counter goes up before GoalCompleted is dispatched, so if a listener responds by starting the goal again, that run copies the new value and survives. Counting afterwards would end the fresh run on its first frame. The handle is still cleared after the dispatch, as now, so listeners meet the same _startedActivity as before. Because the loop and DoExternalCommand need exactly the same sequence, I put it in one private method, AnnounceCompletion, and the loop's trailing yield stays where it is.

As an example, suppose an external call completes the goal and the player then clicks inside the target's rect forty frames later. Today the loop is still waiting, so that click runs the proc commands and, with the success restrictions still passing, sends GoalCompleted a second time. With the counter, say the run starts from 0 and the external call raises it to 1; on its next frame the coroutine sees 0 against 1 and stops, and the later click reaches nothing in that run.

Some things deliberately stay put. DoExternalCommand still tests only the success restrictions, and calling it again after a completion still runs the commands and may dispatch again, because that is an explicit request from outside. The message still carries GetType().Name; that matters, since GoalKeys holds the same text as a constant. GoalActivityCommand constructs this command under the TapOnObject key, and the constructor does not change for it. Goal data that was tuned around inflated controller counts, if there is any, would need a look.

Tests should pin a report held over several frames to one run of the proc commands, and two reports separated by a gap to two. They should also cover a success rule that turns true midway through a report and still completes the goal, craft and food reports that overlap, and a craft begun on return from mouse mode. For the external path, one success followed by a click in the rect must yield a single GoalCompleted, and a run started by a listener during that dispatch must still be waiting on the next frame.

@@ -1,10 +1,11 @@
 /*
  * Waits for positive actions and counts one for each: a mouse press inside the target's rect, or,
- * in controller mode, a craft or food activity that is active and reports a crafting action. Each
- * action runs the proc commands and then tests the failure restrictions before the success ones.
+ * in controller mode, a craft or food activity that is active and begins to report crafting. Each
+ * action runs the proc commands once and then tests the failure restrictions before the success
+ * ones; a craft or food report that lasts has the restrictions tested on all of its frames.
  * Failure ends the coroutine with no message. Success leaves the loop, dispatches GoalCompleted
  * with the goal's type name, and clears the run handle. DoExternalCommand lets outside code feed
- * in one action directly.
+ * in one action directly; when that completes the goal, the waiting coroutine ends as well.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
 		private GameObject _clickOnObject;
 		private ManagedBehaviour _managedBehaviour;
 
+		// How often this goal has been completed, by the coroutine or by DoExternalCommand. A
+		// waiting coroutine ends when the value is no longer the one it started from.
+		private int _completions;
+
 		public ClickOnObjectGoalCommand(ManagedBehaviour behaviour, GameObject gameObject, List<CommandBehaviour> ProcCommands, List<string> ProcEvents, List<CommandBehaviour> FailedProcCommand,
 			List<string> SuccessRules, List<string> FailureRules, bool stopActivityOnSuccess, bool ignoreSuccessOnStart): base(behaviour, ProcCommands, ProcEvents, FailedProcCommand,
 			SuccessRules, FailureRules, stopActivityOnSuccess, ignoreSuccessOnStart)
@@ -34,9 +39,20 @@
 			// The rect of the clicked object is the hit area for the mouse test.
 			var hoverRect = _clickOnObject.GetComponent<RectTransform>();
 		
+			var completionsAtStart = _completions;
+
+			// Whether each activity was already reporting on the last controller frame. Both start
+			// false, so a craft under way when the goal starts counts once.
+			var craftCounted = false;
+			var foodCounted = false;
+
 			while (true)
 			{
 				yield return null;
+
+				// DoExternalCommand has completed the goal and sent the message already.
+				if (_completions != completionsAtStart)
+					yield break;
 				
 				var clicked = false;
 				
@@ -51,12 +67,17 @@
 				if (ControllerSelector.instance != null && ControllerSelector.instance.useController)
 				{
 					//Crafting on Action Page
-					if (CraftActivity.instance != null && CraftActivity.instance.active &&
-						CraftActivity.instance.GetActionCrafting())
+					var craftReports = CraftActivity.instance != null && CraftActivity.instance.active &&
+						CraftActivity.instance.GetActionCrafting();
+					var craftStarted = craftReports && !craftCounted;
+					craftCounted = craftReports;
+
+					if (craftReports)
 					{
-						// The proc commands run on every frame in which the activity reports
-						// crafting.
-						ExecuteProcCommands();
+						// The proc commands run only on the first frame of a report. The restrictions
+						// are tested on every frame of it, as they may pass later in the craft.
+						if (craftStarted)
+							ExecuteProcCommands();
 
 						// Failure is tested first, so when both lists pass the goal ends without
 						// GoalCompleted.
@@ -67,9 +88,15 @@
 							break;
 					}
 
-					if (CraftFood.instance != null && CraftFood.instance.active && CraftFood.instance.GetActionCrafting())
+					var foodReports = CraftFood.instance != null && CraftFood.instance.active &&
+						CraftFood.instance.GetActionCrafting();
+					var foodStarted = foodReports && !foodCounted;
+					foodCounted = foodReports;
+
+					if (foodReports)
 					{
-						ExecuteProcCommands();
+						if (foodStarted)
+							ExecuteProcCommands();
 
 						if (AreFailureRestrictionsPassed())
 							yield break;
@@ -81,6 +108,11 @@
 					// In controller mode the mouse test below is skipped entirely.
 					continue;
 				}
+
+				// The activities are not polled in mouse mode, so a craft reported on the return to
+				// controller mode counts as a new one.
+				craftCounted = false;
+				foodCounted = false;
 
 				if (clicked)
 				{
@@ -98,9 +130,7 @@
 				}
 			}
 
-			// The goal's type name goes with the message to the behaviour's object.
-			MessageManager.GetDispatcherStatic<GoalCompleted>().Dispatch(_managedBehaviour.GameObject.GetSelfAndChildren(false), GetType().Name);
-			_startedActivity = null;
+			AnnounceCompletion();
 			yield return null;
 		}
 
@@ -112,9 +142,19 @@
 
 			if (AreSuccessRestrictionsPassed())
 			{
-				MessageManager.GetDispatcherStatic<GoalCompleted>().Dispatch(_managedBehaviour.GameObject.GetSelfAndChildren(false), GetType().Name);
-				_startedActivity = null;
+				AnnounceCompletion();
 			}
+		}
+
+		private void AnnounceCompletion()
+		{
+			// Counted before the dispatch, so that a run started by a listener begins from the new
+			// value and is not ended by this completion.
+			_completions++;
+
+			// The goal's type name goes with the message to the behaviour's object.
+			MessageManager.GetDispatcherStatic<GoalCompleted>().Dispatch(_managedBehaviour.GameObject.GetSelfAndChildren(false), GetType().Name);
+			_startedActivity = null;
 		}
 	}
 }
